The log history lookup by event number accepts exactly one number. Someone following an incident that spans several kinds of events has to run a separate lookup for each number and put the results together by hand, with each lookup reading the table at a different moment.

The event number argument should also accept several numbers separated by commas, with optional spaces around each. Entries should come back grouped by number in the order given, and a repeated number should count once. If any entry is invalid, the whole request should fail with today's argument error. Single-number lookups must behave exactly as they do now.

The class takes a level and an event number string. ValidateParameter hands the whole string to EventUtility.ConvertEventNumber, which fills two fields, eventType and eventIndex. InvokeImpl then makes one call to EnumerateByEventIndex with the level and those two fields, and copies the result into ret_valList. The limit of one number per lookup comes from that pair of scalar fields: there is simply nowhere to keep a second type and index.

Anyone who wants three event numbers today needs three operations. Each opens its own transaction through CM.Cmdb.Default.GetTransaction(), so entries written between the lookups can appear in one result and be missing from another. The operation already has everything it needs to do better: a session that stays open while the DAO result is copied, and a list that results are appended to with AddRange. Calling the same DAO method once per number inside that one session is a natural extension.

I keep the argument a string and give the comma a meaning, rather than adding a second operation that takes an array. The server method passes the string straight to this class's constructor, and the web console and the client proxies forward it as a plain string too. A new operation would mean changing the service contract and every layer above it, while a comma-separated string travels through all of them as they are. A comma should be free to use, because the documented format is two capital letters followed by a numeric part. ConvertEventNumber therefore probably rejects any string with a comma in it today, though its number parsing is worth a quick check for thousands separators.

The two scalar fields give way to eventKeys, a list of key-value pairs of type and index. ValidateParameter builds that list anew on each call, so validating twice cannot pile up entries. Type and index become locals inside the loop, since ConvertEventNumber still needs out variables. I considered splitting the string in InvokeImpl instead, but then a bad second number would surface only after the first query had run. Converting every entry during validation means a bad list fails before InvokeImpl reads anything.

Take XX12, where XX stands for a known type. Under the present lines it becomes one type with index 12 and one DAO call. Under the new lines the string has no comma, so it reaches the conversion as the same string, yields one pair, and leads to the same single call with the same arguments, so entries and order are unchanged. Now take "XX12, XX15". The present lines pass the whole text to the conversion, which presumably returns false and ends in the ArgumentException. The new lines split it, trim the second piece to XX15, keep the pairs with 12 and 15, and return the entries for 12 followed by those for 15.

Trimming applies only when a comma is present. A lone number with a stray space around it is handed over untouched, so whatever the conversion decides about it today still holds. Null needs the same care: I must not call Split on it, so it goes to ConvertEventNumber as the only element and takes the same failure path as before. A trailing comma, as in "XX12,", produces an empty last piece. I let that reach the conversion, which is documented here as failing for numbers that are too short, instead of dropping it silently, because an empty slot more likely means a typing mistake than an intention.

Duplicates are compared after conversion, not as text. If XX12 and XX012 both convert to index 12, which I expect of a numeric part, they make the same pair and the entries are returned once. Without this check a repeated number would put every one of its entries in the result twice. I leave the merged result grouped by number and do not sort it by time: sorting would impose an order on entries that the DAO already delivers in its own, and grouping keeps each block exactly as a single lookup would return it.

The error text stays as it is, naming eventNumber and not the faulty piece, so anything that matches on the message is unaffected. The cost of a long list is one query per distinct number within one transaction, which is acceptable for numbers typed by a person. The opening comment and the parameter description both speak of a single number and have to say that a list is allowed. The debug line with the count needs nothing, because it reports the size of the merged list.

Tests should pin down that a single number leads to one query with the same type and index as before, that two numbers return their entries in the given order, and that reversing the numbers reverses the groups. They should also cover spaces after the comma, a repeated number, a null argument, a trailing comma, and a list whose last number is invalid, with the last three all ending in the ArgumentException and no query made.

@@ -1,9 +1,10 @@
 /*
- * Lists management log history entries of one level that belong to a single event number.
- * ValidateParameter splits the number into a type and an index through
- * EventUtility.ConvertEventNumber and keeps them in fields. InvokeImpl then queries the DAO with
- * those fields inside one transaction and returns the entries as a list, so it depends on
- * ValidateParameter having filled eventType and eventIndex first.
+ * Lists management log history entries of one level that belong to one or more event numbers.
+ * The event number argument holds a single number or several separated by commas.
+ * ValidateParameter splits each number into a type and an index through
+ * EventUtility.ConvertEventNumber and keeps the pairs in a field. InvokeImpl then queries the DAO
+ * once per pair inside one transaction and returns all entries as one list, so it depends on
+ * ValidateParameter having filled eventKeys first.
  */
 using System.Collections.Generic;
 using System;
@@ -33,14 +34,14 @@
         private string eventNumber;
 
         /// <summary>
-        /// イベント番号の識別子
+        /// 複数のイベント番号を指定する場合の区切り文字
         /// </summary>
-        private EventHistoryNumberType eventType;
+        private const char EventNumberSeparator = ',';
 
         /// <summary>
-        /// イベント番号のインデックス
+        /// イベント番号の識別子とインデックスの組(指定順、重複なし)
         /// </summary>
-        private int eventIndex;
+        private List<KeyValuePair<EventHistoryNumberType, int>> eventKeys;
 
         protected override UserAccountType Authority { get { return UserAccountType.ViewUser; } }
 
@@ -49,7 +50,8 @@
         /// イベント履歴テーブルに格納されたイベント情報を取得するクラス(イベント番号指定)。
         /// </summary>
         /// <param name="level">イベントの重要度を指定</param>
-        /// <param name="eventNumber">イベント番号の先頭の２文字(大文字のみ)はイベントタイプ、後ろの数値部分はイベントインデックスを示す。</param>
+        /// <param name="eventNumber">イベント番号の先頭の２文字(大文字のみ)はイベントタイプ、後ろの数値部分はイベントインデックスを示す。
+        /// カンマ区切りで複数のイベント番号を指定できる。</param>
         internal EnumerateLogHistoryByEventNumber(EventHistoryLevel level, string eventNumber) {
             this.level = level;
             this.eventNumber = eventNumber;
@@ -59,9 +61,12 @@
             List<Model.ManagementLogHistory> ret_valList = new List<Model.ManagementLogHistory>();
             using (CM.Transaction session = CM.Cmdb.Default.GetTransaction()) {
                 Dao.ManagementLogHistory dao = session.GetDao<Dao.ManagementLogHistory>();
-                // AddRange copies the DAO result into the list while the session is still open, so
-                // the caller never enumerates it after the transaction is disposed.
-                ret_valList.AddRange(dao.EnumerateByEventIndex(level, eventType, eventIndex));
+                // AddRange copies each DAO result into the list while the session is still open, so
+                // the caller never enumerates it after the transaction is disposed. The entries are
+                // grouped by event number, in the order the numbers were given.
+                foreach (KeyValuePair<EventHistoryNumberType, int> key in eventKeys) {
+                    ret_valList.AddRange(dao.EnumerateByEventIndex(level, key.Key, key.Value));
+                }
             }
 
             Logger.DebugLogging(DLevel.Verbose, "Count : " + ret_valList.Count);
@@ -72,14 +77,28 @@
         /// 引数チェック。
         /// </summary>
         protected override void ValidateParameter() {
-            // A null, too short, unknown-prefix or non-numeric number fails here with an
-            // ArgumentException naming eventNumber; this method touches no database.
-            if (EventUtility.ConvertEventNumber(eventNumber, out eventType, out eventIndex) == false) {
+            // A lone number goes to the conversion as it is; only the entries of a list are trimmed.
+            string[] numbers = { eventNumber };
+            if (eventNumber != null && eventNumber.IndexOf(EventNumberSeparator) >= 0) {
+                numbers = eventNumber.Split(EventNumberSeparator).Select(n => n.Trim()).ToArray();
+            }
+            // A null, too short, unknown-prefix or non-numeric number, alone or in a list, fails
+            // here with an ArgumentException naming eventNumber; this method touches no database.
+            eventKeys = new List<KeyValuePair<EventHistoryNumberType, int>>();
+            foreach (string number in numbers) {
+                EventHistoryNumberType eventType;
+                int eventIndex;
+                if (EventUtility.ConvertEventNumber(number, out eventType, out eventIndex) == false) {
                     throw new ArgumentException(
                         string.Format(
                             GetLocalizedMessage(ArgumentExceptionResourceKey),
                             "eventNumber"
                             ));
+                }
+                KeyValuePair<EventHistoryNumberType, int> key = new KeyValuePair<EventHistoryNumberType, int>(eventType, eventIndex);
+                if (eventKeys.Contains(key) == false) {
+                    eventKeys.Add(key);
+                }
             }
         }
     }
